When a remittance fails to register, discharge or return at the provider and a later attempt succeeds, it still carries the error text of the failed attempt. Nothing on it says which provider call ran last, or whether that call was accepted, failed, ended in an unknown status or never came back. An operator deciding whether to send again needs this. An answered call should replace the earlier error text and parameters. The last call and its ending should be readable and bindable, in memory only. Exceptions, method signatures and the unknown-status flag stay as they are.

The three provider operations here follow one pattern: build a service, run it, look at its error text, and throw an RGeneralException if there is one. RegisterInProvider writes RegisterError and RegisterErrorParameters only inside the branch that handles a non-empty error. The discharge and return methods do the same with DischargeError and DischargeErrorParameters. Nothing in the success path touches those properties, so they can only ever be filled by these methods and never emptied by them.

That matters because provider calls get retried on the same object. Suppose the first registration comes back with the error text "limit exceeded". RegisterError becomes "limit exceeded" and the exception goes up. The second attempt returns an empty error and, with p_nActAtOnce null, copies ExternalNumber and the two fees. Under the present lines the remittance now has a provider number and still says "limit exceeded". With the assignment made on every answer, the second attempt leaves RegisterError holding the empty text the service returned.

The second gap is that the object cannot say what happened last. The return method writes into the same DischargeError as the discharge method, so a text there does not tell which of the two failed. IsRegisterNotSuccess carries an unknown provider status, but false covers both a clean success and a definite failure. And if Execute itself throws, none of the lines after it run, so the remittance looks exactly as it did before the call.

I want both gaps closed together, because they are one question: how did the latest provider call end? I add two small enums, one for the step (none, registration, discharge, return) and one for the outcome (not called, no answer, accepted, failed, unknown), and two read-only properties, LastProviderStep and LastProviderOutcome. Clearing the text alone would fix the contradiction but would still leave an interrupted call invisible.

The no-answer outcome is the one that needs care. I set it just before Execute, not in a catch block. If the service throws, the value simply stays, the original exception travels on untouched, and I have no handler that could swallow or rewrap it. If the service returns, the value is overwritten before the method ends, whether by returning or by throwing the RGeneralException.

When a call is interrupted like that, I leave the previous error text in place. There is no answer to replace it with, and the service receives the remittance itself, so blanking properties ahead of the run could change what it reads. LastProviderOutcome says NoAnswer, which tells a reader that the text belongs to an earlier answer. IsRegisterNotSuccess also keeps its earlier value then, as it does today, which is right: an unknown status does not become known because the next call broke.

For the assignment I copy service.Error and service.ErrorParams as they come, instead of writing an empty string and a null. The success text may be null or empty; the existing check treats both as no error, and other readers probably do too, though that is worth checking. Copying the parameters from the same service keeps text and parameters a matching pair, and avoids handing a null array to code that formats them.

For discharge and return, an unknown status takes precedence over a failure. Take a discharge that returns the error "no reply" with IsUnknownStatusInProvider true. Today IsRegisterNotSuccess becomes true, DischargeError becomes "no reply" and the exception is thrown. All of that still happens, and now the step reads Discharge and the outcome Unknown. If a repeat returns an empty error and a false flag, today the flag goes to false while DischargeError still says "no reply"; afterwards the text is empty and the outcome is Accepted.

Registration never reports Unknown. The register method reads no unknown-status value from its service, and its error list argument is not passed on to the constructor call. I would rather report a plain Failed than guess from the text. Accepted is set only after the number and fees, or ExternalId and the cleared ErrorMessage, have been taken over, so anyone notified of the outcome finds the remittance already filled.

The discharge and return methods have the same body after the constructor call, and I would otherwise write the new bookkeeping twice. So I move that body into one private method, RunDischargeService. It takes the ready-built service and the step. The work mode stays in the public methods, where each service is constructed. The alternative of passing the work mode in and building the service inside would need a translation from mode to step for no gain. The comment explaining why the flag is written before the error check moves along with the code.

Both new values live in private fields and are not stored. After a reload the remittance therefore says that no call was made, which describes the object and not the document's history; the comment on the fields says so. Persisting them would need a new stored value, and EXIS already keeps the part that has to survive. The base class may walk public properties somewhere, which should still be checked, but IsRegisterNotSuccess is already a plain derived property of the same kind.

Screens need to react, so changing the outcome raises NotifyPropertyChanged for both properties, in the same way IsRegisterNotSuccess is announced. I set both fields first and notify afterwards, so a handler for the step never reads the outcome of the previous call. Whether a notification also marks the object as changed is something to check in the base class; the operations already assign properties on it, so I expect no practical difference.

Callers keep compiling. The view model for provider registration builds this class from a document id with type 631 or 630, a rollback activity uses the parameterless constructor, and a collection holds the type; neither constructor changes, and the enum defaults mean nothing has to be initialised in them. The signatures of the provider methods stay the same. What a caller can notice is the replaced error text, the two new properties and their notifications.

A test should drive one remittance through a failing and then a succeeding registration and check that the text and parameters are those of the second answer. It should do the same for discharge and for return, confirming that the step tells them apart. It should cover an unknown status with an error text and one without, where only the first throws. Finally, a service that throws from Execute should leave NoAnswer, the old error text and the old IsRegisterNotSuccess value, with the original exception reaching the caller.

@@ -1,10 +1,13 @@
 /*
  * An online remittance without a legal-payment record that calls the same provider registration,
- * discharge, return and uniqueness services as the legal-payment variant. Each provider method
- * runs one service, copies any error text and parameters into RegisterError or DischargeError and
- * throws RGeneralException. IsRegisterNotSuccess stores its state in EXIS as 1 or 0. Two details
- * differ from the legal-payment class: a registration with a nonzero p_nActAtOnce also clears
- * ErrorMessage, and VirtSave aligns ClientSourceDoc.New before the base save.
+ * discharge, return and uniqueness services as the legal-payment variant. Registration, discharge
+ * and return each run one service, copy its error text and parameters into RegisterError or
+ * DischargeError on every answer, so that a success replaces an earlier failure, and throw
+ * RGeneralException when the text is not empty. LastProviderStep and LastProviderOutcome tell, in
+ * memory only, which of the three ran last and how it ended. IsRegisterNotSuccess stores its state
+ * in EXIS as 1 or 0. Two more details are particular to this class: a registration with a nonzero
+ * p_nActAtOnce also clears ErrorMessage, and VirtSave aligns ClientSourceDoc.New before the base
+ * save.
  */
 namespace QUARATOR.Business.Payment
 {
@@ -17,6 +20,26 @@
   using QUARATOR.Business.Client;
   using QUARATOR.Business.ExternalSystem.ContactExternalSystem;
 
+  // The provider call that a remittance made last.
+  public enum RemittanceProviderStep
+  {
+    None,
+    Registration,
+    Discharge,
+    Return
+  }
+
+  // How that call ended. NoAnswer is set before the service runs and stays when the service throws.
+  // Unknown means an unknown provider status, with or without an error text.
+  public enum RemittanceProviderOutcome
+  {
+    NotCalled,
+    NoAnswer,
+    Accepted,
+    Failed,
+    Unknown
+  }
+
   public class RContactRemittance
     : RBaseOnlineRemittance,
       IConditionalForwardingOnlineRemittance
@@ -62,12 +85,15 @@
     public void RegisterInProvider(IRSaveProvider p_objConnection, QUARATOR.Core.OperationEngine.IScriptState p_objScriptState, decimal? p_nActAtOnce, string[] p_sUnknownRemittanceStateErrorList)
     {
       RRegisterRemittanceInProviderService service = new RRegisterRemittanceInProviderService(this, p_objScriptState, p_nActAtOnce, true);
+      SetProviderOutcome(RemittanceProviderStep.Registration, RemittanceProviderOutcome.NoAnswer);
       service.Execute(p_objConnection);
+      // Written on every answer, so a success replaces the text of an earlier failure.
+      RegisterError = service.Error;
+      RegisterErrorParameters = service.ErrorParams;
       // On error, no provider number, fee or ExternalId is taken from the service.
       if (!string.IsNullOrEmpty(service.Error))
       {
-        RegisterError = service.Error;
-        RegisterErrorParameters = service.ErrorParams;
+        SetProviderOutcome(RemittanceProviderStep.Registration, RemittanceProviderOutcome.Failed);
         throw new RGeneralException(service.Error, service.ErrorParams);
       }
       // A null or zero p_nActAtOnce takes ExternalNumber and both fees; any other value stores
@@ -87,21 +113,14 @@
         // error.
         ErrorMessage = string.Empty;
       }
+      // Announced last, when the values of the service are already on the remittance.
+      SetProviderOutcome(RemittanceProviderStep.Registration, RemittanceProviderOutcome.Accepted);
     }
 
     public void RegisterDischargeInProvider(IRSaveProvider p_objConnection, QUARATOR.Core.OperationEngine.IScriptState p_objScriptState, decimal p_nPointOfServiceID, string[] p_sUnknownRemittanceStateErrorList)
     {
       RDischargeContactRemittanceInProviderService service = new RDischargeContactRemittanceInProviderService(this, p_objScriptState, p_nPointOfServiceID, p_sUnknownRemittanceStateErrorList, ContactRemittanceDischargeWorkMode.DischargeMode);
-      service.Execute(p_objConnection);
-      // Written before the error check so an unknown provider status is kept even when the
-      // discharge throws.
-      IsRegisterNotSuccess = service.IsUnknownStatusInProvider;
-      if (!string.IsNullOrEmpty(service.Error))
-      {
-        DischargeError = service.Error;
-        DischargeErrorParameters = service.ErrorParams;
-        throw new RGeneralException(service.Error, service.ErrorParams);
-      }
+      RunDischargeService(service, p_objConnection, RemittanceProviderStep.Discharge);
     }
 
     public bool IsRegisterNotSuccess
@@ -130,6 +149,32 @@
       }
     }
 
+    // Neither value is stored: a remittance that was just loaded reads None and NotCalled.
+    private RemittanceProviderStep m_eLastProviderStep;
+    private RemittanceProviderOutcome m_eLastProviderOutcome;
+
+    /// <summary>
+    /// The provider call made last through this object.
+    /// </summary>
+    public RemittanceProviderStep LastProviderStep
+    {
+      get
+      {
+        return m_eLastProviderStep;
+      }
+    }
+
+    /// <summary>
+    /// How the call named by LastProviderStep ended.
+    /// </summary>
+    public RemittanceProviderOutcome LastProviderOutcome
+    {
+      get
+      {
+        return m_eLastProviderOutcome;
+      }
+    }
+
     public void VerifyUnique(IRSaveProvider p_objConnection)
     {
       RProviderRemittanceVerifyUniqueService service = new RProviderRemittanceVerifyUniqueService(this);
@@ -141,14 +186,44 @@
     {
       // Same steps as the discharge method, but the service runs in ReturnMode.
       RDischargeContactRemittanceInProviderService service = new RDischargeContactRemittanceInProviderService(this, p_objScriptState, p_nPointOfServiceID, p_sUnknownRemittanceStateErrorList, ContactRemittanceDischargeWorkMode.ReturnMode);
-      service.Execute(p_objConnection);
-      IsRegisterNotSuccess = service.IsUnknownStatusInProvider;
-      if (!string.IsNullOrEmpty(service.Error))
-      {
-        DischargeError = service.Error;
-        DischargeErrorParameters = service.ErrorParams;
-        throw new RGeneralException(service.Error, service.ErrorParams);
-      }
+      RunDischargeService(service, p_objConnection, RemittanceProviderStep.Return);
+    }
+
+    // Common part of discharge and return; the caller builds the service in the matching work mode.
+    private void RunDischargeService(RDischargeContactRemittanceInProviderService p_objService, IRSaveProvider p_objConnection, RemittanceProviderStep p_eStep)
+    {
+      SetProviderOutcome(p_eStep, RemittanceProviderOutcome.NoAnswer);
+      p_objService.Execute(p_objConnection);
+      // Written before the error check so an unknown provider status is kept even when the
+      // discharge throws.
+      IsRegisterNotSuccess = p_objService.IsUnknownStatusInProvider;
+      // Written on every answer, so a success replaces the text of an earlier failure.
+      DischargeError = p_objService.Error;
+      DischargeErrorParameters = p_objService.ErrorParams;
+
+      bool hasError = !string.IsNullOrEmpty(p_objService.Error);
+      if (p_objService.IsUnknownStatusInProvider)
+      {
+        SetProviderOutcome(p_eStep, RemittanceProviderOutcome.Unknown);
+      }
+      else
+      {
+        SetProviderOutcome(p_eStep, hasError ? RemittanceProviderOutcome.Failed : RemittanceProviderOutcome.Accepted);
+      }
+
+      if (hasError)
+      {
+        throw new RGeneralException(p_objService.Error, p_objService.ErrorParams);
+      }
+    }
+
+    // Both fields are set before the first notification, so no handler sees a mixed pair.
+    private void SetProviderOutcome(RemittanceProviderStep p_eStep, RemittanceProviderOutcome p_eOutcome)
+    {
+      m_eLastProviderStep = p_eStep;
+      m_eLastProviderOutcome = p_eOutcome;
+      base.NotifyPropertyChanged("LastProviderStep");
+      base.NotifyPropertyChanged("LastProviderOutcome");
     }
 
     // При сохранении КП должен сохраняться и клиентский исходный документ
